Texts scrolling across the screen in RollingText each get a height drawn at random, with no regard for the texts already moving. Two lines sent close together, especially from opposite sides, can run over each other and become unreadable. A new text should keep clear of every text it would otherwise meet on its way, including a slower one ahead of it. The height should stay random within the configured range, and the margin should be tunable in the inspector. When the range has no room left, the text should still appear immediately, where it is least crowded.

Today addText handles each direction in its own branch. Each branch instantiates its template, places the label just off one edge, mirrors that point for the far edge, and takes the height from GRandom.rand(yRang.x, yRang.y). Nothing records which texts are already moving. moveAnima holds the elapsed time in a local variable, so a later addText call has no way to ask where the earlier texts are.

The arena view calls addText once for each side, Right2Left for his line and Left2Right for mine. That is the worst case for a blind random height. Two texts travelling towards each other always pass at some point if they are on their way together, so the only thing that keeps them readable is a difference in height, and at present that difference is luck.

Take a range of -100 to 100 and two labels 30 units tall. The first draws height 10. Under the present lines the second may draw 20, ten units away, and the two lines of text cross on top of each other in the middle of the screen. With the default vertical margin of 4, I need their centres at least 34 apart. So heights between -24 and 44 are closed to the second text, and two stretches remain: -100 to -24, which is 76 long, and 44 to 100, which is 56 long. One draw over the combined 132 picks the height. A draw of 80 uses up the first stretch and lands 4 into the second, at 48.

To do this, the component has to know its texts. I keep a small private Flight object per text with its transform, start, end, size and elapsed time, and a list of those on their way. The coroutine advances the elapsed time in that object instead of a local, so the movement and the collision check work from the same value. I store the width and height when the text is created, so the check never touches a label that may be gone.

The simplest alternative is to keep every new text away from all heights in use. That wastes the range, because a text that has moved well ahead of an equally wide one in the same direction is no obstacle. Fixed rows are another option, but they would replace the scattered look with a visible grid, and they fit poorly if the two templates have different heights. I prefer to ask whether two texts really meet and to leave the height free otherwise.

That question has an exact answer, because both texts move linearly. The horizontal distance between their centres is itself linear over the time they share, so I only need its value when the new text starts and when the older one finishes. If the sign changes, or either value is zero, they pass through each other and the closest distance is zero. If it does not change, the smaller magnitude of the two is the closest they get. Comparing that with half the summed widths plus a horizontal margin settles both directions with one formula.

Same-direction texts need this as much as opposing ones, because every crossing takes dur seconds whatever the width. A wider label travels further and is therefore faster. With kWidth 1280 and dur 5, suppose a label 200 wide has been moving for one second and stands at -444. A label 600 wide now starts at -940. They are 496 apart and need 420, so at that moment all looks well. Four seconds later the wide one is at 564 while the narrow one reaches 740, only 176 apart. A check at the start alone would miss that; checking both ends catches it.

When nothing is met, the height comes from the same GRandom.rand(yRang.x, yRang.y) call as now, so a lone text behaves exactly as before. Otherwise I order the rivals by the lower edge of the heights they block and sweep upwards, collecting the open stretches. Ordering by the rival's own height would be wrong when labels differ in height, since a tall one further up can block from further down. The sweep takes the smaller and larger of the two yRang values, so a range entered upside down still works.

The range may be too small for another line. Holding the text back until a rival leaves would be tidy, but callers get their text on screen at once today, and with a narrow range a reply could wait for most of dur. So I fall back to the least bad height: I try both ends of the range and the midpoints between neighbouring rivals, and take the one with the largest remaining margin. With a range of 0 to 20, labels 30 tall and a rival at 5, that gives 20 rather than 0. The texts still overlap partly, but less than most random draws would allow.

The margins become one public Vector2, with 20 across and 4 up by default. The horizontal part also covers a small imprecision. The elapsed time is advanced right after the position is set, so a new text can judge an older one up to a frame early or late. For the 200-wide label above, which moves 296 units a second, that is about 10 units at 30 frames per second, well within 20. Existing prefabs without a stored value should take the defaults.

The two branches differ only in the template and the side of entry, so I let the switch choose those two things and share the rest. I multiply the sum of both halves by a side of -1 or 1, which gives the same edge positions as now: -740 to 740 for a 200-wide label entering from the left, and the reverse from the right. The signature of addText and the Dir enum are untouched, so the arena calls need no change.

The list has to end with the texts it describes. A text leaves it when its coroutine finishes, just before the object is destroyed. OnDisable destroys all children, and deactivation stops the coroutines before they can tidy up, so the list is cleared there too; otherwise stale entries would push new texts away from empty space after the component is enabled again. A dur of zero is also safe: the shared time is then not positive, so the check returns before any division by dur.

One thing still has to be checked. The fallback takes no number from GRandom, whereas today every text takes one. If some other system relies on the exact sequence of that generator, crowded moments would shift it. That is improbable for text decoration, but it is worth a look.

A test should pin four cases. A lone text stays within yRang, and two opposing texts sent together end up at least half their summed heights plus the margin apart whenever the range allows it. The 200 and 600 wide pair, one second apart in the same direction, must be treated as meeting, while two 200-wide texts one second apart must not, since they stay 296 apart and need only 220. With the 0 to 20 range and a rival at 5, the second text must appear immediately at 20. Finally, after a disable and enable, a new text must see no rivals at all.

@@ -6,6 +6,8 @@
  * and reads global services such as the main camera, GConfig and the audio manager. UIBlood is the
  * most involved: Awake clones its foreground sprite into a second layer, init sets capacity and
  * value, and the goalBlood setter starts an animation that Update steps toward the target.
+ * RollingText remembers the texts it has on their way, so that a new one can be given a height
+ * where it does not run into them.
  */
 using static AudioSystem;
 using UnityEngine;
@@ -341,11 +343,31 @@
 	}
 }
 //使用方法：上面的prefab为从左向右出现的飘字文本，下面的为从右向左的预制体
+//会相遇的飘字自动错开高度，空间不足时选择最不拥挤的高度
 public class RollingText : MonoBehaviour {
     public enum Dir {
         Left2Right,
         Right2Left
     }
+    /// <summary>
+    /// One text on its way across. The size is taken once, when the text is created. elapsed is
+    /// advanced by moveAnima and read when a later text looks for a free height.
+    /// </summary>
+    private class Flight {
+        public Transform trans;
+        public Vector3 start;
+        public Vector3 end;
+        public float width;
+        public float height;
+        public float elapsed;
+
+        /// <summary>
+        /// Linear position after time seconds of a crossing that takes dur seconds.
+        /// </summary>
+        public Vector3 positionAt(float time, float dur) {
+            return start + (end - start) * time / dur;
+        }
+    }
     public GameObject l2rTextPrefab;
     public GameObject r2lTextPrefab;
 
@@ -355,6 +377,13 @@
     /// </summary>
     public float dur = 5.0f;
     public Vector2 yRang;
+    /// <summary>
+    /// Free space kept between two texts: x between their sides, y between their lines. A text
+    /// that never comes closer than x to another one may share its height.
+    /// </summary>
+    public Vector2 spacing = new Vector2(20f, 4f);
+
+    private List<Flight> flights = new List<Flight>();
 
 
 	void Start () {
@@ -368,58 +397,167 @@
     void OnDisable()
     {
         GHelper.destroyChilds(transform);
+        // The stopped coroutines can no longer take their texts off the list. Left there, they
+        // would keep new texts away from empty space.
+        flights.Clear();
     }
 
     /// <summary>
     /// 添加新的飘字
+    /// The text always appears at once. Its height is random within yRang, but avoids the texts it
+    /// would meet on the way as long as yRang has room for that.
     /// </summary>
     public void addText(string text, Dir dir) {
-        GameObject textGameObject = null;
-        UILabel textLabel = null;
-        Vector3 startPosition = Vector3.zero;
-        Vector4 endPosition = Vector4.zero;
+        GameObject prefab = null;
+        // -1 enters from the left edge, 1 from the right edge.
+        float side = 0f;
         switch (dir) {
             case Dir.Left2Right:
-                textGameObject = Instantiate(l2rTextPrefab) as GameObject;
-                textGameObject.transform.parent = transform;
-                textGameObject.transform.localScale = Vector3.one;
-                textLabel = textGameObject.GetComponent<UILabel>();
-                textLabel.text = text;
-                // Starts the text fully off the left edge, and the end point mirrors it to the
-                // right. Example with kWidth 1280 and a label width of 200: the text goes from x =
-                // -740 to x = 740.
-                startPosition.x = -UILayout.kWidth / 2 - textLabel.width / 2;
-                startPosition.y = GRandom.rand(yRang.x, yRang.y);
-                endPosition.x = -startPosition.x;
-                endPosition.y = startPosition.y;
+                prefab = l2rTextPrefab;
+                side = -1f;
                 break;
             case Dir.Right2Left:
-                textGameObject = Instantiate(r2lTextPrefab) as GameObject;
-                textGameObject.transform.parent = transform;
-                textGameObject.transform.localScale = Vector3.one;
-                textLabel = textGameObject.GetComponent<UILabel>();
-                textLabel.text = text;
-                startPosition.x = UILayout.kWidth / 2 + textLabel.width / 2;
-                startPosition.y = GRandom.rand(yRang.x, yRang.y);
-                endPosition.x = -startPosition.x;
-                endPosition.y = startPosition.y;
+                prefab = r2lTextPrefab;
+                side = 1f;
                 break;
         }
-        textGameObject.transform.localPosition = startPosition;
-        StartCoroutine(moveAnima(textLabel.transform, startPosition, endPosition));
-    }
-
-    IEnumerator moveAnima(Transform trans, Vector3 startP, Vector3 endP) {
-        trans.gameObject.SetActive(true);
-        float t = 0;
-        while (t < dur) {
-            // Moves linearly from start to end. The loop exits before t reaches dur, and the text
-            // is then destroyed instead of being placed exactly at the end.
-            trans.localPosition = startP + (endP - startP) * t / dur;
-            t += Time.unscaledDeltaTime;
+        GameObject textGameObject = Instantiate(prefab) as GameObject;
+        textGameObject.transform.parent = transform;
+        textGameObject.transform.localScale = Vector3.one;
+        UILabel textLabel = textGameObject.GetComponent<UILabel>();
+        textLabel.text = text;
+
+        Flight flight = new Flight();
+        flight.trans = textLabel.transform;
+        flight.width = textLabel.width;
+        flight.height = textLabel.height;
+        // Starts the text fully off its edge, and the end point mirrors it to the other side.
+        // Example with kWidth 1280 and a label width of 200: from the left the text goes from x =
+        // -740 to x = 740.
+        flight.start.x = side * (UILayout.kWidth / 2 + textLabel.width / 2);
+        flight.end.x = -flight.start.x;
+        flight.start.y = flight.end.y = pickHeight(flight);
+        flight.trans.localPosition = flight.start;
+        // Listed before the coroutine starts, because moveAnima takes it off again.
+        flights.Add(flight);
+        StartCoroutine(moveAnima(flight));
+    }
+
+    /// <summary>
+    /// Random height within yRang that keeps clear of every text the new one would meet. Without
+    /// such a height the least crowded one is returned.
+    /// </summary>
+    float pickHeight(Flight flight) {
+        List<Flight> rivals = flights.FindAll(other => meets(flight, other));
+        if (rivals.Count == 0)
+            return GRandom.rand(yRang.x, yRang.y);
+
+        // Ordered by the lower edge of the heights they block, as findRooms sweeps upwards.
+        rivals.Sort((a, b) => (a.start.y - reach(flight, a)).CompareTo(b.start.y - reach(flight, b)));
+        List<Vector2> rooms = findRooms(flight, rivals);
+        if (rooms.Count == 0)
+            return leastCrowded(flight, rivals);
+
+        // One draw over the summed length, so a large room is chosen more often than a small one.
+        float total = 0f;
+        foreach (Vector2 room in rooms) {
+            total += room.y - room.x;
+        }
+        float pick = GRandom.rand(0f, total);
+        foreach (Vector2 room in rooms) {
+            float size = room.y - room.x;
+            if (pick <= size)
+                return room.x + pick;
+            pick -= size;
+        }
+        return rooms[rooms.Count - 1].y;
+    }
+
+    /// <summary>
+    /// Whether a text starting now comes too close sideways to one already on its way. Both move
+    /// linearly, so their distance does too, and its two ends over the shared time are enough. A
+    /// change of sign means that they pass each other. A wide text is faster than a narrow one and
+    /// can catch up with it, which only the second end shows.
+    /// </summary>
+    bool meets(Flight flight, Flight other) {
+        float shared = dur - other.elapsed;
+        if (shared <= 0f)
+            return false;
+        float before = flight.start.x - other.positionAt(other.elapsed, dur).x;
+        float after = flight.positionAt(shared, dur).x - other.end.x;
+        float closest = 0f;
+        if (before * after > 0f)
+            closest = Mathf.Min(Mathf.Abs(before), Mathf.Abs(after));
+        return closest < (flight.width + other.width) / 2 + spacing.x;
+    }
+
+    /// <summary>
+    /// Smallest difference in height at which the two texts stay clear of each other.
+    /// </summary>
+    float reach(Flight flight, Flight other) {
+        return (flight.height + other.height) / 2 + spacing.y;
+    }
+
+    /// <summary>
+    /// Stretches of yRang that no rival blocks, each as (lower, upper). Example with yRang (-100,
+    /// 100), a rival at 10 and a reach of 34: (-100, -24) and (44, 100).
+    /// </summary>
+    List<Vector2> findRooms(Flight flight, List<Flight> rivals) {
+        List<Vector2> rooms = new List<Vector2>();
+        float low = Mathf.Min(yRang.x, yRang.y);
+        float high = Mathf.Max(yRang.x, yRang.y);
+        for (int i = 0, imax = rivals.Count; i < imax && low <= high; i++) {
+            float blocked = reach(flight, rivals[i]);
+            float bottom = rivals[i].start.y - blocked;
+            if (bottom >= low)
+                rooms.Add(new Vector2(low, Mathf.Min(bottom, high)));
+            // A tall rival may already block further up than this one does.
+            low = Mathf.Max(low, rivals[i].start.y + blocked);
+        }
+        if (low <= high)
+            rooms.Add(new Vector2(low, high));
+        return rooms;
+    }
+
+    /// <summary>
+    /// Used when every height is blocked. Tries both ends of yRang and the middle between
+    /// neighbouring rivals, and returns the height that leaves the most space to the nearest one.
+    /// </summary>
+    float leastCrowded(Flight flight, List<Flight> rivals) {
+        List<float> heights = new List<float>();
+        heights.Add(yRang.x);
+        heights.Add(yRang.y);
+        for (int i = 1, imax = rivals.Count; i < imax; i++) {
+            heights.Add((rivals[i - 1].start.y + rivals[i].start.y) / 2);
+        }
+
+        float best = yRang.x;
+        float bestMargin = float.MinValue;
+        foreach (float height in heights) {
+            // Negative here, as the texts overlap or stand closer than spacing.y.
+            float margin = float.MaxValue;
+            foreach (Flight rival in rivals) {
+                margin = Mathf.Min(margin, Mathf.Abs(height - rival.start.y) - reach(flight, rival));
+            }
+            if (margin > bestMargin) {
+                bestMargin = margin;
+                best = height;
+            }
+        }
+        return best;
+    }
+
+    IEnumerator moveAnima(Flight flight) {
+        flight.trans.gameObject.SetActive(true);
+        while (flight.elapsed < dur) {
+            // Moves linearly from start to end. The loop exits once elapsed reaches dur, and the
+            // text is then destroyed instead of being placed exactly at the end.
+            flight.trans.localPosition = flight.positionAt(flight.elapsed, dur);
+            flight.elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        Destroy(trans.gameObject);
+        flights.Remove(flight);
+        Destroy(flight.trans.gameObject);
     }
 }
 /*
